When trips end and several sides have earned the multiplier reward, every side is paid in one go after a fixed short delay. The player sees a single lump and cannot tell which sides paid out, least of all when all of them do.

Let a designer set, on the component in the inspector, a pause between the rewards of individual sides, so that they are paid one after another. The first should still come after the present delay, and the all-sides achievement should still fire at once. Where no pause is set, rewards must be paid together exactly as today.

When the trips have ended and there is something to reward, the code takes one of two branches. If every multiplier is on the rewarded factor, it schedules `GrantRewards` with all sides and dispatches `MULTI_TEN`; otherwise it schedules `GrantRewards` with a copy of the recorded ones. Both branches wait 0.1 seconds and then hand over the whole array in a single call. Nothing between deciding who is rewarded and paying them could spread the payments out, and the delay is a literal written twice, so a designer has nothing to adjust.

I want the pause to be a property of the component, because it is a matter of feel that someone will tune while playing. The class is a `View` in a Unity project, so a private field marked `SerializeField` shows up in the inspector without widening the public surface. The mediator calls `Init`, `TripHappened` and `AllTripEnded`, and none of those signatures has to move. A default of zero means "no pause", so any existing scene or prefab, which has no stored value for the field, keeps paying everything together.

The scheduling belongs in one helper that both branches call. Putting a loop in each branch would duplicate the timing rule, and apart from the achievement dispatch the branches differ only in which sides they pass. `GrantRewards` stays as it is: it already takes an array of side indices, and an array holding one side is an ordinary input, since a round in which just one side is recorded and not every multiplier is on the rewarded factor produces exactly that today. So in the spaced case I call it once per side with a single-element array, and in the default case once with the full array. The 0.1 literal becomes a named constant that both cases share.

An example with two recorded sides, 1 and 3: at present `GrantRewards` runs once, 0.1 seconds after the trips end, with both indices. With the new field at zero the same single call happens at the same moment. With the field at 0.25, side 1 is paid at 0.1 seconds and side 3 at 0.35. If there are four sides and all are on the rewarded factor, the spaced payments fall at 0.1, 0.35, 0.6 and 0.85 seconds, while the achievement is still dispatched immediately.

The zero case deserves its own path. Running the loop with a pause of zero would give the same times, but it would split one payment into several, and whatever listens further on may well react once per payment, for example with a sound or an animation. Keeping the single call is what makes the default truly unchanged. The inspector range runs from 0 to 1, which keeps negative values out of the slider, and the `<= 0f` check treats a negative value set some other way as no pause.

Two details of deferred execution matter here. The recorded list is cleared right after scheduling, so the copy made by `ToArray` must still be taken before that, and I keep the comment saying so. Inside the loop, each lambda needs its own array, declared in the loop body; capturing the index instead would make every lambda read its final value, past the end of the array. The all-sides array is now also built when scheduling instead of inside the lambda, which makes no difference as long as `allSides` is not replaced within that tenth of a second.

The helper pays every entry in the order of the array and does not merge repeats. If the same side is recorded twice and not every multiplier is on the rewarded factor, it gets two spaced payments, just as it appears twice in the single array today. Whether a repeat should count is a separate question about the reward rules. The cost of a pause is a longer tail: if a level can close within a second of the last trip, I still have to check how pending `SuperInvoke` calls behave then, though the existing 0.1 second delay already carries that question in a smaller form.

A test should pin down that a zero pause gives one payment holding all the sides, and that a positive pause gives one payment per entry, in order and with the expected delays. It should also check that a spaced payment still carries its own side after the recorded list is cleared, and that the achievement does not wait for any payment.

@@ -2,7 +2,8 @@
  * Records the sides whose multiplier reaches 10 after a trip and pays a coin reward once all trips
  * have ended. If every side's current factor is 10, all sides are rewarded and the MULTI_TEN
  * achievement is dispatched. Otherwise only the recorded sides are rewarded. Init must run first,
- * because it loads the side count and allSides from matrixBoxes.
+ * because it loads the side count and allSides from matrixBoxes. The sides are paid together unless
+ * secondsBetweenSideRewards is set in the inspector, in which case they are paid one after another.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -12,6 +13,12 @@
 public class MultiplierRewarderView : View {
 	const int REWARD_FACTOR = 10;
 	const int REWARD_COINS_AMOUNT = 20;
+	const float REWARD_DELAY = 0.1f;
+
+	// Pause between the rewards of two sides. At 0 all sides are paid together.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float secondsBetweenSideRewards = 0f;
 
 	private List<int> allSides;
 	private int sides;
@@ -55,24 +62,40 @@
 
 			if(AreAllMultiplierOnRewardedFactor()){
 
-				// The reward is paid 0.1s later, while the achievement is dispatched straight
-				// away.
-				SuperInvoke.SuperInvoke.Run(()=>{
-					GrantRewards(allSides.ToArray());
-				}, 0.1f);
+				// The reward is paid after REWARD_DELAY, while the achievement is dispatched
+				// straight away.
+				ScheduleRewards(allSides.ToArray());
 				achieveAchievementDDDSignal.Dispatch(IDAchievements.MULTI_TEN);
 			}else{
 				// The list is copied because it is cleared below before the delayed lambda runs;
 				// without the copy, GrantRewards would see an empty list.
-				int[] tempSidesToReward = sidesToReward.ToArray();
-				SuperInvoke.SuperInvoke.Run(()=>{
-					GrantRewards (tempSidesToReward);
-				}, 0.1f);
+				ScheduleRewards(sidesToReward.ToArray());
 			}
 
 			sidesToReward.Clear ();
 		}
 		
+	}
+
+	/// <summary>
+	/// Pays the given sides after REWARD_DELAY. Without a pause they are paid in one call; with
+	/// one, each entry is paid by its own call, in the order of the array.
+	/// </summary>
+	private void ScheduleRewards(int[] sidesToPay){
+		if (secondsBetweenSideRewards <= 0f) {
+			SuperInvoke.SuperInvoke.Run(()=>{
+				GrantRewards (sidesToPay);
+			}, REWARD_DELAY);
+			return;
+		}
+
+		for (int i = 0; i < sidesToPay.Length; i++) {
+			// Each lambda needs its own array, because it runs after the loop has finished.
+			int[] singleSide = new int[] { sidesToPay[i] };
+			SuperInvoke.SuperInvoke.Run(()=>{
+				GrantRewards (singleSide);
+			}, REWARD_DELAY + i * secondsBetweenSideRewards);
+		}
 	}
 
 	/// <summary>
